Fills and clips can have their position and size driven by Vars, but a bitmap can't: it is placed at fixed coordinates and a fixed size, so an image cannot grow, shrink or stretch with a Var. We want an image paint op whose left, top, width and height can each optionally follow a Var, with the picture filling whatever size results. Existing image drawing must stay as it is.

The property paths at the top of PaintOp exist so that a Var can drive a layout property, and their comment says that only the fill and clip variants bind Width and Height. Images have no such variant. The image op sets its element's size from plain ints, assigns the bitmap and returns the element, and nothing is registered with the ScreenContext. Wrapping an image in a translating op could probably move it, but would not change its size, so size is the real gap.

I want a subclass of ImageOp in the same shape as the other Vars ops: build the element through the base class, then call addActiveVar for each Var that is not null. Adding optional Vars to ImageOp itself would mix the fixed and the driven case in one class, which the separate Vars ops avoid. As a subclass, it leaves ImageOp's constructor and output alone, so anyone building a plain image gets the same element as today.

Binding the width and height is not quite enough. An Image element defaults to Stretch.Uniform, which keeps the bitmap's proportions inside its box. Take a 40 by 40 bitmap whose width Var reaches 80 while the height Var is null. With the default the box is 80 wide, but the picture is still drawn 40 by 40 inside it. With Stretch.Fill it is drawn 80 by 40, so the Var has a visible effect on its own. I set Fill only in the new op. With no size Vars the box matches the bitmap's native size, and Fill and Uniform then give the same picture.

The constructor takes the bitmap, x, y and the four Vars, and no separate width and height, because the base constructor it calls takes none either. A null Var leaves its property at the value the base op gave it. Take x = 10, y = 20 and only xvar set: the top stays at 20, the size stays native, and one registration is made, against CANVAS_LEFT. Driving only one of width and height distorts the picture; that follows from honouring the Var, and a caller who wants to keep proportions can drive both. The comment on the property paths has to mention images as well, or it becomes false.

A test should pin down that all four Vars are registered against the returned element with the matching paths, that null Vars register nothing, that the new op's element has Stretch.Fill, and that a plain ImageOp still has the default stretch. The script functions already choose between a plain text op and its Vars variant; offering the same choice for images would be a separate step there, and this op is what it would need.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Property paths passed to ScreenContext.addActiveVar to name the layout property a Var
-        /// drives. All Vars ops bind Left and Top; the fill and clip variants also bind Width and
-        /// Height.
+        /// drives. All Vars ops bind Left and Top; the fill, clip and image variants also bind
+        /// Width and Height.
         /// </summary>
         public static PropertyPath CANVAS_LEFT = new PropertyPath("(Canvas.Left)");
         public static PropertyPath CANVAS_TOP = new PropertyPath("(Canvas.Top)");
@@ -371,6 +371,50 @@
             img.IsHitTestVisible = false;
             img.Source = bitmap;
             return img;
+        }
+    }
+
+    /// <summary>
+    /// Image whose position and size can follow Vars. A null Var leaves that property as ImageOp
+    /// set it: the fixed x or y, or the bitmap's native width or height.
+    /// </summary>
+    public class ImageVarsOp : ImageOp
+    {
+        public Var xvar, yvar, wvar, hvar;
+
+        public ImageVarsOp(BitmapSource b, int x, int y,
+            Var xvar, Var yvar, Var wvar, Var hvar)
+            : base(b, x, y)
+        {
+            this.xvar = xvar;
+            this.yvar = yvar;
+            this.wvar = wvar;
+            this.hvar = hvar;
+        }
+
+        public override UIElement createUIElement(ScreenContext ctx)
+        {
+            UIElement result = base.createUIElement(ctx);
+            // The default stretch keeps the bitmap's proportions, so a single size Var might not
+            // change the picture. Fill makes it cover the element's whole width and height.
+            ((System.Windows.Controls.Image)result).Stretch = Stretch.Fill;
+            if (xvar != null)
+            {
+                ctx.addActiveVar(xvar, result, CANVAS_LEFT);
+            }
+            if (yvar != null)
+            {
+                ctx.addActiveVar(yvar, result, CANVAS_TOP);
+            }
+            if (wvar != null)
+            {
+                ctx.addActiveVar(wvar, result, CANVAS_WIDTH);
+            }
+            if (hvar != null)
+            {
+                ctx.addActiveVar(hvar, result, CANVAS_HEIGHT);
+            }
+            return result;
         }
     }
 
